Structural connection match types can be read from native code as a list, but there is no way to send a managed list of match types back to native code. Every other list this module handles (input points, point infos) converts in both directions, so callers that need to hand a set of match types to the native side have nothing to call. Outgoing match-type lists should work like the other outgoing lists: one native slot per managed item, with null lists and null items handled by the same null rules. Reading match types back must give exactly what it gives today.

The match type section of this module is lopsided. It has a single-item converter that goes out, APIStructuralConnectionMatchTypeProxyTypeConverter_ManagedToNative, and a list converter that comes in, ConvertConnectionMatchTypeArrayFromNative. There is no outgoing list converter and no incoming single-item converter. The point and point-info sections each have an outgoing list function beside the incoming one. Match types are the only kind in the file where a managed list cannot go to native code.

The incoming list converter also does the single-item work inline. For each native entry it checks for null, copies the GUID through ConvertGuidValueFromNative, converts the sort orders through ConvertIntListListFromNative, and builds a StructuralConnectionMatchTypeProxy. The point list does not work this way: it hands each slot to a single-item converter and adds whatever comes back. Because the match type logic is buried in the loop, nothing outside the list can turn one native match type into a proxy.

So I plan two new converters and a small rewiring. The first is APIStructuralConnectionMatchTypeProxyTypeConverter_NativeToManaged, which takes a StructuralConnectionMatchType pointer and a ref proxy. It holds the body that the list loop has today, and it turns a null pointer into a null proxy. The second is ConvertConnectionMatchTypeArrayToNative, which follows the shape of ConvertConnectionInputPointInfoArrayToNative: a ref managed list, the native array, the ManagedProxyToNativeParameter and the _api_proxytype_tag_arr tag. The existing list reader then calls the new single-item converter once per slot.

For the outgoing list I copy the null rules the other lists use. A null managed list goes through AcceptNull with the match type converter's function name, "APIStructuralConnectionMatchTypeProxyTypeConverter::ManagedToNative". Only when that returns true is the native array resized to zero slots. Otherwise it returns and leaves the array as it was, just like the point and point-info lists. A non-null list resizes the native array to managedObj.Count pointer-sized slots. Each slot then goes through the existing single-item ManagedToNative converter with the same convParam, so each slot borrows that proxy's native object through getNativeObjectAsStructuralConnectionMatchType.

Reusing the single-item converter per slot is better than writing getNativeObjectAsStructuralConnectionMatchType into the slot directly, the way the point-info list does. The single converter already has the right null rule for one item: it writes a null pointer under PassNull and leaves the target alone otherwise. Copying that into the loop would give two places that have to agree.

That rule still leaves one gap. When the item is null and AcceptNull returns false, the single converter writes nothing. According to the comments, that happens when there is no parameter at all. The slot then keeps whatever the resize left in it, which may be a stale pointer from an earlier use of the same array. The point-info list has the same weakness today: its null branch only calls AcceptNull and writes nothing. I don't want to copy that. So the new loop sets each slot to null before handing it to the single converter. A null item with no parameter then leaves a null pointer, not leftover memory. A null item under PassNull also leaves a null pointer, because the converter writes null. A null item under any other option throws from AcceptNull, and the slot is already null. For a non-null item, the cleared slot is overwritten with the borrowed native pointer.

I considered converting the GUID and sort orders into fresh native storage, the reverse of what the reader does. But the single outgoing converter already lends the proxy's own native object. A copy would need native allocation and ownership rules this file does not have. It would also make the list converter treat items differently from the single converter. Borrowing matches the point and point-info lists, whose comments say the native array borrows each proxy's native object. I am updating the file header to say that match type lists now go both ways, and the section divider to state the borrow-out, copy-in rule.

The incoming behaviour has to stay the same, so the single-item reader reproduces the current loop body exactly. GUID starts as Guid.Empty and is filled by ConvertGuidValueFromNative from matchType->guid. The sort orders start as null and are filled by ConvertIntListListFromNative. The proxy is built from those two values. A null native pointer gives a null proxy. In the list, the loop now starts each item as null, lets the converter set it, and adds it. The null case still adds a null at the same index, so the old comment about matching indexes stays true and I keep it. The summary on the list reader changes to say that each entry goes through the single-item converter.

Take a native array of two entries: a match type with GUID G and sort orders [[0, 1]], then a null pointer. Under the present lines the reader gives a two-element list: a new proxy holding G and a fresh [[0, 1]], then null. Under the new lines the reader gives the same list. The first element now comes from the single-item converter, and the second is the null that converter leaves for a null pointer.

Going out, take a managed list of proxy A followed by null, with a parameter whose option is PassNull. Today there is no function in this file to call. With the new list converter the native array becomes two slots: slot 0 holds A's native match type pointer, and slot 1 holds null. With a null convParam the result is the same, because the slot was cleared first and AcceptNull returns false without throwing. With a parameter whose option is Default, such as the one the stub builds for XYZ points, AcceptNull throws on the second item. Slot 0 is already written at that point, which is the same partial state the other list converters leave when they throw partway through.

An empty managed list resizes the native array to zero slots and does not run the loop. That matches a null list under PassNull, so both read back as an empty list. A null managed list without PassNull, and without a parameter, leaves the native array exactly as it was. Its earlier items and count stay, which is what the other lists already do.

Nothing else needs to change. The existing names and signatures keep working. ConvertConnectionMatchTypeArrayFromNative keeps its parameters, and the call to it from the conversions dispatcher still gets the same list. The single outgoing match type converter is untouched. The new functions follow the existing naming pattern, so the dispatcher can probably route the outgoing match type list to the new converter in the same way it routes the point lists. That wiring still has to be checked there.

Tests should pin down the round trip and the null cases. A list of two live match types should go out and come back with the same GUIDs and sort orders in the same order. A list with a null in the middle should come back with the null at the same index under PassNull and with no parameter, and should throw under Default. A null list should empty the array under PassNull and leave a previously filled array alone otherwise. A native array holding a null entry should still read back with the null in place.

@@ -2,7 +2,8 @@
  * Converts structural connection inputs (points, point infos and match types) between proxies and
  * native structures. Outgoing lists are resized to the managed count and filled slot by slot, with
  * null lists and point-info items checked through AcceptNull. Incoming lists are rebuilt as new
- * managed List objects whose proxies hold copies of the native values.
+ * managed List objects whose proxies hold copies of the native values. Match type lists convert
+ * in both directions through the single match type converters.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,9 @@
 	}
 
 	//-------------------------------------------------------------------------
+	// Match types. Going out, a slot borrows the proxy's native match type; coming back, each
+	// entry becomes a new proxy holding copies of the GUID and sort orders.
+
 	internal static void APIStructuralConnectionMatchTypeProxyTypeConverter_ManagedToNative(StructuralConnectionMatchTypeProxy managedObj, StructuralConnectionMatchType** nativeObj, ManagedProxyToNativeParameter convParam)
 	{
 		if (managedObj == null)
@@ -129,7 +133,27 @@
 	}
 
 	/// <summary>
-	/// Each proxy is a new match type with the native one's GUID and sort orders.
+	/// Builds a new match type with the native one's GUID and sort orders; a null pointer gives null.
+	/// </summary>
+	internal static void APIStructuralConnectionMatchTypeProxyTypeConverter_NativeToManaged(StructuralConnectionMatchType* nativeObj, ref StructuralConnectionMatchTypeProxy managedObj)
+	{
+		if (nativeObj == null)
+		{
+			managedObj = null;
+			return;
+		}
+		Guid guid = Guid.Empty;
+		// The GUID is copied by value, and the sort orders are converted into a fresh list
+		// before the proxy is built.
+		ConvertGuidValueFromNative(nativeObj->guid, ref guid);
+		IList<IList<int>> sortOrders = null;
+		ConvertIntListListFromNative(nativeObj->sortOrders, ref sortOrders);
+		managedObj = new StructuralConnectionMatchTypeProxy(guid, sortOrders);
+	}
+
+	/// <summary>
+	/// Each entry goes through the single match type converter, so each proxy is a new match type
+	/// with the native one's GUID and sort orders.
 	/// </summary>
 	internal static void ConvertConnectionMatchTypeArrayFromNative(NativeConnectionMatchTypeArray* nativeObj, ref IList<StructuralConnectionMatchTypeProxy> managedObj, _api_proxytype_tag_arr x)
 	{
@@ -137,23 +161,33 @@
 		var list = new List<StructuralConnectionMatchTypeProxy>((int)count);
 		for (long i = 0; i < count; i++)
 		{
-			StructuralConnectionMatchType* matchType = nativeObj->items[i];
 			// A null native entry keeps its place as a null, so the managed indexes match the
 			// native array.
-			if (matchType == null)
-			{
-				list.Add(null);
-				continue;
-			}
-			Guid guid = Guid.Empty;
-			// The GUID is copied by value, and the sort orders are converted into a fresh list
-			// before the proxy is built.
-			ConvertGuidValueFromNative(matchType->guid, ref guid);
-			IList<IList<int>> sortOrders = null;
-			ConvertIntListListFromNative(matchType->sortOrders, ref sortOrders);
-			list.Add(new StructuralConnectionMatchTypeProxy(guid, sortOrders));
+			StructuralConnectionMatchTypeProxy item = null;
+			APIStructuralConnectionMatchTypeProxyTypeConverter_NativeToManaged(nativeObj->items[i], ref item);
+			list.Add(item);
 		}
 		managedObj = list;
+	}
+
+	internal static void ConvertConnectionMatchTypeArrayToNative(ref IList<StructuralConnectionMatchTypeProxy> managedObj, NativeConnectionMatchTypeArray* nativeObj, ManagedProxyToNativeParameter convParam, _api_proxytype_tag_arr x)
+	{
+		const string functionName = "APIStructuralConnectionMatchTypeProxyTypeConverter::ManagedToNative";
+		if (managedObj == null)
+		{
+			// Under PassNull a null list empties the native array to zero slots.
+			if (AcceptNull(convParam, functionName))
+				NativeArray_resize((void**)&nativeObj->items, &nativeObj->count, 0, sizeof(void*));
+			return;
+		}
+		NativeArray_resize((void**)&nativeObj->items, &nativeObj->count, managedObj.Count, sizeof(void*));
+		for (int i = 0; i < managedObj.Count; i++)
+		{
+			// The slot is cleared first, so a null item that the single converter leaves alone
+			// (no parameter) ends up as a null pointer rather than whatever the slot held before.
+			nativeObj->items[i] = null;
+			APIStructuralConnectionMatchTypeProxyTypeConverter_ManagedToNative(managedObj[i], nativeObj->items + i, convParam);
+		}
 	}
 
 	private static string ReadConnectionString(char* text)
